An include or exclude machine-ID rule can only be trusted the first time it is evaluated. Evaluating it moves the rule node down to its children, so asking the same analyzer again starts from the wrong place, and a machine that was just refused can be accepted. Running the same analyzer repeatedly should judge the same clauses each time and, on the same machine, give the same answer, including the same failure for a non-numeric Value. First-run results, the treatment of empty Values and rules without clauses must stay as they are.

The include and exclude checks both begin by calling FirstChild2 on _ruleNode and then step through the siblings with NextSibling2, reading Value after each step. GetAttrValue takes only an attribute name, so the read has to apply to wherever the node currently stands. That means the walk is not a neutral query: it moves the very object that the analyzer keeps in its field, and nothing in either method moves it back.

The first run is fine, because the node still stands on the rule itself. The second run calls FirstChild2 from whichever child the first run stopped at. A clause that only carries a Value probably has no children of its own, so FirstChild2 returns false, and both methods treat that as a rule with no machine ID clause, which accepts any machine. The failure is silent and leans towards passing, which is the worse direction for a rule whose purpose is to keep some machines out.

Take an Exclude rule with a single child whose Value is "3", evaluated on machine 3. Today the first run finds the match, sets bMachineIDMeet to false and breaks, so the answer is false. The second run starts on that child, most likely finds nothing below it, and returns true. With the clause values held separately from the node, the first run records "3" and answers false, and the second run looks at the same "3" and answers false again.

The include side goes wrong in the same way. With children "5" then "3" on machine 4, the first run compares both, matches neither and returns false. The node is then left near the last child, and the next run probably takes the no-children branch and returns true. After the change both runs compare "5" and "3" with machine 4, and both return false.

The cure I want is to separate reading the rule from judging the machine. The children are walked once, their Value texts go into a list in document order, and every evaluation works from that list. The node's position then stops mattering after the first run. An empty list is distinct from a list that has not been read yet, so a rule with no clauses keeps accepting every machine without being walked again.

The other obvious approach is to put the node back on its parent after each walk. The calls in these methods only go down and sideways, and I would have to check whether the wrapper offers a way up and how it behaves after a failed step. It would also have to happen on every way out, including the early break and a conversion that throws. Holding the texts needs none of that and uses only calls that are already made here.

GetOperands looks like the natural home for the walk, since it already reads the Operator attribute at construction. I decide against it. RuleAnalyzerFactory creates this analyzer from a ruleNode that it holds, and if construction moved that node, any later use of it by the factory or its caller would see a different position. Today construction reads an attribute and leaves the node where it is, so I keep it that way and let the first include or exclude run do the walk.

What goes into the list matters as well. Storing converted numbers would be tidier, but it would convert every clause up front. With Include children "3" and "x" on machine 3, the present loop matches at "3" and breaks, so "x" never reaches Convert.ToUInt32. If I converted while reading, that rule would start throwing. I therefore store the raw text and convert only when a clause is actually compared, which keeps the order of comparison and the early stop.

The same example on machine 4 shows a difference that a caller can notice. Today "3" does not match, "x" makes the conversion throw, and the node is left on "x"; a caller that catches the exception and asks again probably gets true. With the stored texts, the second run meets "x" again and throws again. I think that is right, because a malformed rule should not turn into a passing one merely by being asked twice.

Once the values sit in a list, the two loops differ in only one respect: an empty Value matches every machine under Include and is passed over under Exclude. Keeping two copies of the machine lookup, the cast and the conversion for that single difference is hard to justify, so one comparison takes a flag saying whether an empty Value counts as a match. IncludeOperate returns its result directly and ExcludeOperate negates it. Both still check for an empty list first, so a rule without clauses is accepted without asking for the machine ID, as now.

I do not want to normalise the texts on the way into the list. If GetAttrValue ever returns null for an absent attribute, the present code does not treat it as empty and passes it to Convert.ToUInt32, which gives 0 for a null string. The list can hold null and the comparison treats it the same way, so that corner does not shift. The machine ID itself is still fetched on every run that has clauses; only the rule's own text is remembered.

One side effect does change on the first run. Today the walk stops at the matching child, whereas reading all the values carries the node on to the end of the siblings. Code that shares the node and relies on its position after an evaluation would see that, but such a position already depends on which clause matched, so I doubt anything counts on it. It still has to be checked in the code that runs the analyzers. It also means a Value that was never read after a match is now read, though not converted.

The comments need attention too. The header says that each method walks the node's children, which will no longer hold, so it should say that the first run reads them and that every run compares the stored values. The constructor path deserves a remark on why the children are left alone there, otherwise someone will move the walk into GetOperands for neatness. RunRuleAnalyzer should state that it can be called repeatedly, since that is now something a caller may rely on.

A test should evaluate one analyzer twice and require equal answers: an excluded machine refused both times, and an unlisted machine refused both times under Include. Beside that it should pin the cases that must not move: no children accepts, an empty Value matches under Include and is ignored under Exclude, and a bad Value after a match does no harm. A bad Value reached before any match should throw on both runs. The machine ID comes from CommonInfor, so the tests probably have to build their clauses around the ID that the test machine reports.

@@ -1,17 +1,20 @@
 /*
  * Decides whether the current machine passes a rule node's machine-ID test. The constructor reads
  * the node's Operator attribute once. RunRuleAnalyzer then sends an Include rule to IncludeOperate
- * and an Exclude rule to ExcludeOperate. Each of these walks the node's children and compares each
- * child's numeric Value with the ID that CommonInfor.GetMachineID returns. Any other operator lets
- * the rule pass.
+ * and an Exclude rule to ExcludeOperate. The first such run reads the Value of every child, and each
+ * run compares these numeric Values with the ID that CommonInfor.GetMachineID returns. Any other
+ * operator lets the rule pass.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MiteVel.ContactSony
 {
     class MachineIDRuleAnalyzer : RuleAnalyzer
     {
         private MachineIDRuleOperator _operator;
+        // Value texts of the rule's children in document order; null until the first run reads them.
+        private List<string> _clauseValues = null;
 
         /// <summary>
         /// Stores the node in the inherited _ruleNode before GetOperands runs, because GetOperands
@@ -28,6 +31,8 @@
             // With a null node, _operator keeps its default enum value and no attribute is read.
             if (_ruleNode != null)
             {
+                // The children are left for the first run, because stepping to them moves the node
+                // that the caller passed in.
                 _operator = TurnToOperatorEnum(_ruleNode.GetAttrValue("Operator"));
             }
         }
@@ -51,79 +56,66 @@
             return oper;
         }
 
+        private List<string> GetClauseValues()
+        {
+            if (_clauseValues == null)
+            {
+                List<string> values = new List<string>();
+                // FirstChild2 and NextSibling2 move the node itself, so this walk is done only once.
+                if (_ruleNode.FirstChild2())
+                {
+                    do
+                    {
+                        values.Add(_ruleNode.GetAttrValue("Value"));
+                    } while (_ruleNode.NextSibling2());
+                }
+                _clauseValues = values;
+            }
+
+            return _clauseValues;
+        }
+
+        private bool HasMatchingClause(List<string> values, bool bEmptyMatches)
+        {
+            KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum machineid = (KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum)0;
+            KeyUtilities.CommonInfor cinfo = new KeyUtilities.CommonInfor();
+            cinfo.GetMachineID(ref machineid);
+
+            foreach (string strTemp in values)
+            {
+                // Texts are parsed only when they are compared, so a non-numeric Value makes
+                // Convert.ToUInt32 throw only if no earlier clause matched.
+                bool bMatch = (strTemp == string.Empty)
+                    ? bEmptyMatches
+                    : machineid == (KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum)Convert.ToUInt32(strTemp);
+                if (bMatch)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool IncludeOperate()
         {
-            bool bMachineIDMeet = false;
-            // The Value reads below follow each FirstChild2 or NextSibling2 step, so these calls
-            // move the node that the reads apply to; false here means the rule has no children.
-            bool breturn = _ruleNode.FirstChild2();
-            if (!breturn)
-            {
-                // no machineID clause means any machine category is acceptable
-                bMachineIDMeet = true;
-            }
-            else
-            {
-                KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum machineid = (KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum)0;
-                KeyUtilities.CommonInfor cinfo = new KeyUtilities.CommonInfor();
-                cinfo.GetMachineID(ref machineid);
-
-                string strTemp = string.Empty;
-
-                do
-                {
-                    strTemp = _ruleNode.GetAttrValue("Value");
-                    // An empty Value matches every machine. Otherwise the text is parsed as a
-                    // UInt32 and compared: with children "5" then "3" on machine 3, the match
-                    // comes at the second child. A non-numeric Value makes Convert.ToUInt32 throw.
-                    if (strTemp == string.Empty ||
-                        machineid == (KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum)Convert.ToUInt32(strTemp))
-                    {
-                        bMachineIDMeet = true;
-                        break;
-                    }
-                } while (_ruleNode.NextSibling2());
-            }
-
-            return bMachineIDMeet;
+            List<string> values = GetClauseValues();
+            // no machineID clause means any machine category is acceptable;
+            // an empty Value matches every machine
+            return values.Count == 0 || HasMatchingClause(values, true);
         }
 
         private bool ExcludeOperate()
         {
-            // Starts as passing, and only a matching child turns it to false.
-            bool bMachineIDMeet = true;
-            bool breturn = _ruleNode.FirstChild2();
-            if (!breturn)
-            {
-                // no machineID clause means any machine category is acceptable
-                bMachineIDMeet = true;
-            }
-            else
-            {
-                KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum machineid = (KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum)0;
-                KeyUtilities.CommonInfor cinfo = new KeyUtilities.CommonInfor();
-                cinfo.GetMachineID(ref machineid);
-
-                string strTemp = string.Empty;
-
-                do
-                {
-                    strTemp = _ruleNode.GetAttrValue("Value");
-                    // Unlike the include case, empty Values are skipped here, so an empty entry
-                    // never excludes a machine; machine 3 with children "" and "3" fails on the
-                    // second.
-                    if (strTemp != string.Empty &&
-                        machineid == (KeyUtilities.SnyUtilsWrapper.SonyMachineIDEnum)Convert.ToUInt32(strTemp))
-                    {
-                        bMachineIDMeet = false;
-                        break;
-                    }
-                } while (_ruleNode.NextSibling2());
-            }
-
-            return bMachineIDMeet;
+            List<string> values = GetClauseValues();
+            // no machineID clause means any machine category is acceptable;
+            // unlike the include case, an empty Value never excludes a machine
+            return values.Count == 0 || !HasMatchingClause(values, false);
         }
 
+        /// <summary>
+        /// May be called repeatedly; every run judges the same clauses.
+        /// </summary>
         public override bool RunRuleAnalyzer()
         {
             // UNKNOWN, or any operator not handled below, keeps this true so the rule passes.
